On the nakshatra predictions page, the planet readings come as one long stack: every planet gets its own block of text, and someone who only wants to read about one planet has to scroll past all the others. Readers should be able to choose a planet on the page and see only its reading, with the choice clearly marked, and return just as easily to the full list. The page should open with every planet shown, as it does today. The general readings at the top stay in place whichever planet is chosen.

The planet section of the page is a plain loop over NakshatraData. Each entry gets a title made of the planet name, the nakshatra and the quarter, and then a block that ends in a rule. Nothing in the loop decides whether an entry is wanted, so every render writes every planet. The properties near the top describe the person being read (the quarter, the gender), and none of them records what the reader wants to look at. That missing piece of view state is the whole cause.

I want a row of buttons above the readings, one per planet, that works as a toggle. Pressing a planet narrows the list to it, pressing another switches, and pressing the chosen one again brings everything back. A select box would also do, but it needs an entry meaning "all planets", and I don't know of a localized text for that. The toggle needs no new wording, because the title already builds its planet name with Gen("Planets", (int)data.Planet) and the buttons can use the same call. Button and heading then agree in every language.

The state is a nullable planet, SelectedPlanet, where null means no narrowing. It starts as null, so the first render shows the complete list as it does now. I prefer null to picking some enum value as a marker, since every value of the enum could be a real planet and a marker would need explaining wherever it is compared.

Filtering belongs in the render loop and not in the data. Trimming NakshatraData to the chosen planet would lose the other entries, and the buttons are drawn from the keys of that same dictionary, so the reader would have no way back. Skipping an entry while rendering leaves the dictionary whole and makes undoing the choice trivial. It also avoids fetching and formatting text for entries that will not be shown, since the skip comes before any of that work.

Take a dictionary holding Sun, Moon and Mars. At present the loop writes three blocks, always. With SelectedPlanet null the new condition is false for each entry and the same three blocks appear in the same order. With SelectedPlanet set to Moon, the Sun and Mars entries are skipped and only the Moon block is written. Pressing Moon again makes TogglePlanet find the same value and store null, which gives three blocks once more. Pressing Mars while Moon is chosen goes straight to Mars without passing through the full list.

The click handler is created with EventCallback.Factory.Create and this component as the receiver, so the framework renders the component again after the toggle and I need no explicit StateHasChanged. The non-generic form taking a parameterless action is enough, because the handler has no use for the mouse event, and it comes from the components namespace without a further import. Each button's lambda captures the foreach variable, which in C# is fresh for every iteration, so a button keeps its own planet and not the last one.

Sequence numbers need some care. The general blocks use outer numbers up to 9 and the loop's own markup ends at 19, probably starting right at 10, which leaves no free number for the button row. Renumbering every line of the loop would be noise. I give the row a region at 10 and wrap the readings in a region at 11. Numbers inside a region stand on their own, so the loop keeps the ones it has. The comment on the outer numbers has to mention these two as well, or it would tell only part of the story.

There are two edge cases. If NakshatraData is empty, the row is left out altogether, so the page doesn't gain an empty bar. The choice is also never reset when data is recalculated: it names a planet and not a person, so keeping it seems right, and the reader stays on the planet they were reading. That relies on each calculation filling in the same set of planets, which is probably so but should be checked.

The chosen button has to be recognisable to everyone. It switches from the outlined to the filled button style, and it carries aria-pressed as "true" or "false", so a screen reader announces the state as well. Setting type to "button" keeps it from submitting a form should the page ever sit inside one. I write the aria value as text because a boolean false would make the framework drop the attribute.

A component test should pin down the first render with every planet present and no button pressed, then one click leaving a single planet block with that button marked, a second click on the same button restoring all of them in their original order, and a click on a different planet switching directly. It should also check that the general blocks are still there while a planet is chosen, and that an empty dictionary renders no buttons.

@@ -69,6 +69,11 @@
     ///     Gender male or Female for Predictions
     /// </summary>
     public string? Gender { get; set; }
+
+    /// <summary>
+    ///     Planet whose reading is shown alone, or null to show the readings of all planets
+    /// </summary>
+    public HoroCalc.PlanetEnu? SelectedPlanet { get; set; }
     #endregion
 
     #region Injections
@@ -177,7 +182,8 @@
     /// <summary>
     /// Nothing here guards against missing data. Before Calculate runs, the prediction strings
     /// default to empty and NakshatraData to an empty dictionary, so the page renders empty blocks
-    /// instead of failing. The outer sequence numbers 5–9 each belong to one AddPrediction call.
+    /// instead of failing. The outer sequence numbers 5–9 each belong to one AddPrediction call, 10
+    /// to the planet buttons and 11 to the planet readings.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -195,12 +201,21 @@
         AddPrediction(builder, 8, "img/family.png", Gen("NakFal", "Fami"), PredFami.Replace("\n", "<br />"));
         AddPrediction(builder, 9, "img/health.png", Gen("NakFal", "Health"), PredHealth.Replace("\n", "<br />"));
 
+        AddPlanetPicker(builder, 10);
+
+        builder.OpenRegion(11);
+
         // The per-planet text is looked up under the nakshatra string, with the short planet name
         // plus the quarter as the second part; a quarter of 3 gives that short name followed by
         // "3". The title joins the planet name, localized nakshatra, quarter label and number with
         // the separator.
         foreach (var item in NakshatraData)
         {
+            if (SelectedPlanet != null && item.Key != SelectedPlanet)
+            {
+                continue;
+            }
+
             var separator = Symbol("-");
             var quarterLabel = Gen("NakFal", "Quarter");
             var data = item.Value;
@@ -227,6 +242,8 @@
             builder.CloseElement();
         }
 
+        builder.CloseRegion();
+
         builder.CloseElement();
     }
 
@@ -265,6 +282,48 @@
     }
 
     /// <summary>
+    ///     Renders one button per planet that narrows the planet readings to that planet
+    /// </summary>
+    private void AddPlanetPicker(RenderTreeBuilder builder, int sequence)
+    {
+        if (NakshatraData.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap mb-4");
+
+        foreach (var planet in NakshatraData.Keys)
+        {
+            var isSelected = SelectedPlanet == planet;
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-sm me-1 mb-1 " + (isSelected ? "btn-primary" : "btn-outline-primary"));
+            // Passed as text, because a boolean false would leave the attribute out.
+            builder.AddAttribute(5, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => TogglePlanet(planet)));
+            builder.AddContent(7, Gen("Planets", (int)planet));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    ///     Selects the planet, or goes back to all planets when it is already selected
+    /// </summary>
+    private void TogglePlanet(HoroCalc.PlanetEnu planet)
+    {
+        SelectedPlanet = SelectedPlanet == planet ? null : planet;
+    }
+
+    /// <summary>
     /// Per-planet record built in Calculate and read in BuildRenderTree. It holds the nakshatra and
     /// short planet name as lookup strings, plus the quarter number and the planet itself for the
     /// localized title.
